When the stored-value plan dialog opens and the plan cannot be loaded, the cashier sees an empty dialog and nothing is recorded. A missing response, a refused request and a success that carries no plan all look alike. Each of these should leave a diagnostic warning giving the reason, the plan id and the scene, so support can trace it. What the dialog shows must stay the same.

OnDialogOpened reads "PlanID" and "scene" from the dialog parameters, passes them straight to GetPlanDetail, and calls ShowPlan only when the result is non-null and its Code equals CodeType.Success. There is no else branch. The two halves of that condition are different faults, one being no response at all and the other a response that reports something other than success, yet both end in the same silence. A third case slips through the condition: a successful response whose Data is null goes on to ShowPlan, which probably has nothing to fill in. In all three the comment's "the model keeps its defaults" is all anyone can observe, and the two values that would explain it are never held anywhere.

I want to split the combined condition so that each outcome has its own reason, and keep the two parameters in locals so that the warning can quote them. A single else with a generic message would be shorter, but it would still merge the null result with the rejected one, which is the distinction that matters when deciding whether to look at the connection or at the plan. The wording goes through one small private helper, so all three warnings have the same shape and can be searched for together. I use Trace from System.Diagnostics because it needs no new dependency or constructor argument. Where the output lands depends on the trace listeners the application configures, which still has to be checked.

Take PlanID "1024" and scene "recharge" with a null result. Today the condition is false, the method ends and nothing is written. With the change the dialog is just as empty, but the trace holds: Plan details not loaded, PlanID='1024', scene='recharge': no response. If the same request comes back with a non-success code, the reason becomes "response code" followed by that code. A successful response with a plan reaches ShowPlan as before and writes no warning.

An opener that forgets a parameter probably yields a null string here. Formatted directly, null and an empty string would both print as nothing between the quotes, so the helper writes (null) for the former. I still pass a null Data on to ShowPlan after the warning rather than returning early, so that path behaves exactly as it does now. An exception thrown by GetPlanDetail also keeps propagating; it is not silent in the way these cases are, and catching it would change behaviour.

A test should attach a trace listener and stub the data service. It should pin one warning for each of the three failures, with the right reason and both parameters in it, and none when a plan arrives. It should also check that GetPlanDetail is called once with the plan id first and the scene second. The comment above the call needs to mention the warning, since "nothing is shown" would no longer be the whole story.

@@ -14,6 +14,7 @@
 using K.Service;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace K.CashierModule.ViewModels.Dialogs.Recharge
 {
@@ -95,12 +96,36 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             // The plan id and scene come from the opener's dialog parameters. If the call fails,
-            // nothing is shown and the model keeps its defaults.
-            var result = dataService.GetPlanDetail(parameters.GetValue<string>("PlanID"), parameters.GetValue<string>("scene"));
-            if (result != null && result.Code == CodeType.Success)
+            // nothing is shown, the model keeps its defaults and a warning is traced.
+            string planId = parameters.GetValue<string>("PlanID");
+            string scene = parameters.GetValue<string>("scene");
+            var result = dataService.GetPlanDetail(planId, scene);
+            if (result == null)
             {
+                TracePlanNotLoaded(planId, scene, "no response");
+            }
+            else if (result.Code == CodeType.Success)
+            {
+                if (result.Data == null)
+                {
+                    TracePlanNotLoaded(planId, scene, "success without plan data");
+                }
                 ShowPlan(result.Data);
             }
+            else
+            {
+                TracePlanNotLoaded(planId, scene, "response code " + result.Code);
+            }
+        }
+
+        /// <summary>
+        /// Traces why the dialog stays empty, with the parameters it was opened with.
+        /// </summary>
+        private static void TracePlanNotLoaded(string planId, string scene, string reason)
+        {
+            // A null parameter is written as (null) to tell it apart from an empty one.
+            Trace.TraceWarning("Plan details not loaded, PlanID='{0}', scene='{1}': {2}",
+                planId ?? "(null)", scene ?? "(null)", reason);
         }
     }
 }
